Each room tab has a red notification marker (the UITab child), but the tab wrapper gives the room dialog no way to show or hide it. A tab therefore cannot flag new content. Callers need a way to toggle the marker and to read whether it is showing.

The wrapper looks up the UITab child in Init and keeps it in _redPoint. After that nothing touches it. The button's onClick only switches the sub-dialog. OnSubDialogChange only drives the UISelect marker and the text colour. AfterShow only sets the localized label. Whatever active state UITab has in the prefab is what the player sees for as long as the dialog is open. The room dialog builds three of these wrappers, for Gun, Sight and MuzzleParts, and holds them privately. It has no handle on the marker, so it cannot flag a tab as needing attention.

I want the marker to be driven by explicit calls from the room dialog, not derived from anything inside this class. The class does not know what "new" means for guns or sights, so the caller should decide. One option is to hide the marker automatically inside OnSubDialogChange when the tab becomes active. That would change what current callers see whenever the prefab ships with UITab active, so I leave that policy to the dialog. The wrapper gets a SetRedPoint(bool) method and a read-only HasRedPoint property. It is the same shape as the other public entry points: a small method acting on cached child objects.

The property reads activeSelf rather than activeInHierarchy. Otherwise it would report false whenever the whole room panel is hidden, even though the marker itself is still switched on. SetRedPoint only calls SetActive when the state really changes, so the dialog can call it on every refresh without cost. Init is left as is. The marker keeps its prefab state until someone calls the new method, so the existing construction, AfterShow and OnSubDialogChange calls behave exactly as before. The header comment gets one sentence about the new entry point.

Example: with UITab active in the prefab, HasRedPoint is true at construction. After SetRedPoint(false) the marker disappears and HasRedPoint is false. A second SetRedPoint(false) does nothing. A test should check that OnSubDialogChange leaves the marker alone, and that hiding the parent panel does not change HasRedPoint.

@@ -2,6 +2,7 @@
  * Wraps one room tab button that is bound to a fixed sub-dialog type. Clicking it asks the room
  * dialog to switch to that type. OnSubDialogChange shows the selection marker and white text only
  * when the active type matches this button's type, and AfterShow fills in the localized label.
+ * SetRedPoint toggles the UITab notification marker so the room dialog can flag a tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
     public void OnSubDialogChange(RoomSubDialogType activeDialogType)
     {
         SetActiveState(activeDialogType == _dialogType);
+    }
+
+    // Shows or hides the notification marker on this tab. The caller decides when a tab needs
+    // attention; the marker is only touched when its state actually changes.
+    public void SetRedPoint(bool show)
+    {
+        if (_redPoint.activeSelf != show)
+        {
+            _redPoint.SetActive(show);
+        }
+    }
+
+    // Reads the marker's own active flag, so a hidden parent panel does not turn this false.
+    public bool HasRedPoint
+    {
+        get { return _redPoint.activeSelf; }
     }
 
     private static Color COLOR_GRAY = new Color(0.5254902f, 0.49019608f, 0.4627451f);
